The scalar data reader for Xmx always prioritizes rows by amplitude. When the interesting rows are the ones at a particular rotation speed, as in a run-up, there is no way to ask for that, although the reader already reads speed from the same rows. Whoever constructs the reader should be able to choose amplitude or rotation speed as the prioritization dimension. Any other dimension should be refused at construction with an argument error. A row without a usable speed should report no prioritization value rather than fall back to amplitude. Existing construction must keep prioritizing by amplitude.

The choice of prioritization value is fixed in one line today: TryParsePrioritizationValue hands the row to XmxScalarDataFile.TryParseRowAmplitude and returns whatever comes back. Nothing given to the constructor influences it. At the same time TryGetFloatValue in the same class answers both Amplitude and RotationSpeed from the same raw bytes, so the reader knows how to get a speed and simply cannot use it for ranking.

That matters whenever only part of the rows survives, which is probably what the base class uses the prioritization value for. Someone studying behaviour over speed then gets a selection driven by amplitude, and the rows at the speeds of interest may be the ones left out. Filtering on RotationSpeed is no substitute, because a filter needs a range known beforehand, while a priority only needs an ordering.

I let the constructor take a DimensionIdentifier. The type is already the vocabulary of TryGetFloatValue, so a caller says Amplitude or RotationSpeed in the same terms as everywhere else here. A boolean switch would be smaller, but it reads poorly next to nine other arguments. Subclassing the reader for a single differing value would repeat the whole constructor for very little.

The existing constructor stays with its exact signature and chains to the new one with DimensionIdentifier.Amplitude. The builder constructs this reader with positional arguments that end in streamMode and filterConstraints, and that call still binds to the old signature: the new one wants a DimensionIdentifier straight after streamMode, and a set of filter constraints does not convert to that. The new parameter has to sit before filterConstraints anyway, since a params array must come last.

Only two dimensions are acceptable for prioritization. TryGetFloatValue forwards all others to the base implementation, but that route takes a timestamp, and TryParsePrioritizationValue receives only the row bytes without it. Accepting such a dimension would mean either inventing a timestamp or returning false for every single row, which looks like an empty data set. An ArgumentException at construction makes the mistake obvious at the place where it is made. A null reference, should the type allow one, equals neither supported dimension and is refused the same way.

With two methods now picking a value by dimension, I do not want the choice written out twice. The reading moves into TryParseStoredValue, and IsStoredInRow says which dimensions it covers. They are separate because TryGetFloatValue must distinguish a dimension that the row does not store, which goes to the base, from a stored one whose value cannot be read, which must yield false without asking the base. A single bool from one helper would blur those two cases.

Take two rows as an example: the first holds amplitude 2.5 and speed 1500, the second amplitude 4.0 and speed 900. Today the prioritization values are 2.5 and 4.0 however the reader is built, so an ordering by largest value puts the second row first. With RotationSpeed chosen they become 1500 and 900, and the first row leads. Built through the existing constructor, the reader still gives 2.5 and 4.0.

The delicate case is a row without a speed. If a third row holds amplitude 7.0 and the speed parser returns anything but ParseBlockValueResult.Success, prioritizing by speed yields false. Falling back to 7.0 would compare an amplitude with speeds of 1500 and 900, which is meaningless and would be very hard to notice in the output. Returning an artificially low number instead would assume how the base compares values. False is the plain statement that there is no value, and it is the same answer that TryGetFloatValue already gives for RotationSpeed on such a row.

What the base does with that false still has to be checked. Until now it could only mean that the amplitude was unreadable, so the base may treat it as a damaged row and skip it. For ranking by speed, skipping is probably acceptable, but whoever selects RotationSpeed should know that rows lacking a speed may not appear in a reduced result. Amplitude users do not meet this, because their path still ends in the same TryParseRowAmplitude call.

One ordering detail deserves a thought: the dimension is stored only after the base constructor has run. If the base ever parsed rows during its own construction, the field would still be unset. TryParseStoredValue therefore tests for RotationSpeed and otherwise reads amplitude, so in that situation the default reader would behave exactly as it does now. A reader set to speed would be wrong for those early rows, but I expect the base to read rows only on enumeration.

Tests should pin the old constructor to amplitude and the new one to each supported dimension, using rows where the two orderings differ, as in the example. A row without speed should give false when prioritized by speed and still give its amplitude by default. Constructing with any third dimension should throw an ArgumentException that names the parameter. For TryGetFloatValue, one case per stored dimension plus one that reaches the base is enough to show that the shared helper has not altered its answers.

@@ -2,7 +2,8 @@
  * Turns stored scalar rows back into XmxScalarDataItem objects for one scalar entity and answers
  * amplitude and speed queries on raw rows. The HdStaticDataFilesReader base hands each row to
  * these overrides with its timestamp removed. XmxScalarDataFile decodes the layout, and speed is
- * read through the static-part parser in XmxStaticDataFile.
+ * read through the static-part parser in XmxStaticDataFile. Rows are prioritized by amplitude
+ * unless the reader is constructed with rotation speed as its prioritization dimension.
  */
 using System.Collections.Generic;
 using ch.AlraBex.Lantaria.Common.Configuration.Cache;
@@ -21,8 +22,13 @@
 
     internal class XmxScalarDataFilesReader : HdStaticDataFilesReader<IXmxScalarDataEntity>
     {
+        private readonly DimensionIdentifier _prioritizationDimension;
+
         protected override int RowSize => XmxScalarDataFile.RowSize;
 
+        /// <summary>
+        /// Creates a reader that prioritizes rows by amplitude.
+        /// </summary>
         public XmxScalarDataFilesReader(
             IEnumerable<IHdFileMapping> fileMappings,
             IFilesArchive filesArchive,
@@ -33,8 +39,33 @@
             IEnumerable<TimeRange> timeRanges,
             FileArchiveStreamMode streamMode,
             params IDataFilterConstraint[] filterConstraints)
+            : this(fileMappings, filesArchive, filesLock, fileHeaderInformation, dataEntity, dataEntityCacheGroup, timeRanges, streamMode, DimensionIdentifier.Amplitude, filterConstraints)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that prioritizes rows by the given dimension. Only Amplitude and
+        /// RotationSpeed are accepted, since prioritization sees nothing but the row bytes.
+        /// </summary>
+        public XmxScalarDataFilesReader(
+            IEnumerable<IHdFileMapping> fileMappings,
+            IFilesArchive filesArchive,
+            IFilesLock filesLock,
+            IFileHeaderInformation fileHeaderInformation,
+            IXmxScalarDataEntity dataEntity,
+            DataEntityCacheGroup dataEntityCacheGroup,
+            IEnumerable<TimeRange> timeRanges,
+            FileArchiveStreamMode streamMode,
+            DimensionIdentifier prioritizationDimension,
+            params IDataFilterConstraint[] filterConstraints)
             : base(fileMappings, filesArchive, filesLock, fileHeaderInformation, dataEntity, dataEntityCacheGroup, timeRanges, streamMode, filterConstraints)
         {
+            if (!IsStoredInRow(prioritizationDimension))
+            {
+                throw new ArgumentException("Rows can only be prioritized by amplitude or rotation speed.", nameof(prioritizationDimension));
+            }
+
+            _prioritizationDimension = prioritizationDimension;
         }
 
         /// <summary>
@@ -72,12 +103,13 @@
         }
 
         /// <summary>
-        /// Amplitude serves as the prioritization value and is read at a fixed offset without
-        /// decoding the rest of the row.
+        /// The prioritization value is read in the dimension chosen at construction, without
+        /// building an item. A row without a usable value in that dimension yields false;
+        /// amplitude never stands in for a missing speed.
         /// </summary>
-        protected override bool TryParsePrioritizationValue(byte[] rowBytesWithoutTimestamp, out float amplitude)
+        protected override bool TryParsePrioritizationValue(byte[] rowBytesWithoutTimestamp, out float prioritizationValue)
         {
-            return XmxScalarDataFile.TryParseRowAmplitude(rowBytesWithoutTimestamp, out amplitude);
+            return TryParseStoredValue(_prioritizationDimension, rowBytesWithoutTimestamp, out prioritizationValue);
         }
 
         /// <summary>
@@ -94,18 +126,36 @@
         /// </summary>
         protected override bool TryGetFloatValue(DimensionIdentifier dimensionIdentifier, DateTime timestamp, byte[] rowBytesWithoutTimestamp, out float value)
         {
-            if (Equals(dimensionIdentifier, DimensionIdentifier.Amplitude))
+            if (IsStoredInRow(dimensionIdentifier))
             {
-                return XmxScalarDataFile.TryParseRowAmplitude(rowBytesWithoutTimestamp, out value);
+                return TryParseStoredValue(dimensionIdentifier, rowBytesWithoutTimestamp, out value);
             }
 
+            return base.TryGetFloatValue(dimensionIdentifier, timestamp, rowBytesWithoutTimestamp, out value);
+        }
+
+        /// <summary>
+        /// Tells whether TryParseStoredValue can read the dimension from the row bytes alone.
+        /// </summary>
+        private static bool IsStoredInRow(DimensionIdentifier dimensionIdentifier)
+        {
+            return Equals(dimensionIdentifier, DimensionIdentifier.Amplitude)
+                || Equals(dimensionIdentifier, DimensionIdentifier.RotationSpeed);
+        }
+
+        /// <summary>
+        /// Reads the value of a dimension accepted by IsStoredInRow; anything but RotationSpeed is
+        /// read as amplitude.
+        /// </summary>
+        private static bool TryParseStoredValue(DimensionIdentifier dimensionIdentifier, byte[] rowBytesWithoutTimestamp, out float value)
+        {
             if (Equals(dimensionIdentifier, DimensionIdentifier.RotationSpeed))
             {
                 // Only ParseBlockValueResult.Success counts as a value.
                 return XmxStaticDataFile.TryParseRowSpeed(rowBytesWithoutTimestamp, out value) == ParseBlockValueResult.Success;
             }
 
-            return base.TryGetFloatValue(dimensionIdentifier, timestamp, rowBytesWithoutTimestamp, out value);
+            return XmxScalarDataFile.TryParseRowAmplitude(rowBytesWithoutTimestamp, out value);
         }
     }
 }
